The combined source list, AllSources, understates what Public Law 119-21 is cited for. The yearly federal tables cite the law under one id with different covers lists, and the combined list keeps whichever instance it meets first. That can be the narrow one, so the business-expensing-and-qbi family disappears from the law's entry even though the 2025 and 2026 tables rely on it. The law should appear there once, in its present position, with every family it covers in any year, regardless of table order. The covers reported by each individual year must stay as they are.

AllSources flattens the sources of every contract, groups them by id with an ordinal comparison, and takes group.First() from each group. That is harmless when all the rows sharing an id say the same thing. It is lossy when they do not, because everything the later rows add is dropped without a trace.

Public Law 119-21 is the case where they do not. The comment on AllSources already admits it: the law row has one id and several covers lists, and which list survives depends on how the dictionaries enumerate their values. The 2025 and 2026 tables both give it business-expensing-and-qbi and senior-bonus-deduction. The 2024 table gives it only the senior bonus family, because that is all it relies on the law for. In practice a dictionary filled once enumerates in insertion order, so 2024 most likely comes first and the narrow row wins.

With the present lines, the group for congress-pl-119-21 therefore most likely yields a source covering only senior-bonus-deduction. Anyone asking the combined list which authorities stand behind business expensing does not find the law there, although two yearly tables cite it for exactly that. With the new lines the same group yields the row covering both families, and it does so whichever table is enumerated first. For an id such as irs-1099-reporting-threshold nothing moves: the key does not match the law's id, so group.First() still decides.

I considered reordering the concatenation so that a wider row comes first. That would move other entries in the result, and it would still leave correctness hanging on enumeration order, which is the actual weakness. Widening the 2024 row would also cure the symptom, but it would make the 2024 contract claim the law for a family that table does not cite it for. The yearly covers are deliberate statements and should stay put.

A general union of covers across each group is the other candidate. It would build new source objects on every read and would have to settle what to do with rows created without any covers. The law is the one id the comment singles out as carrying several lists, and its full set of families is already written out in the 2025 and 2026 rows. So I define that full row once as PublicLaw11921, let both years use it, and have AllSources pick it for the law's id. If another id ever gains differing covers, a real merge becomes worth its cost, and the comment on AllSources should make that limit plain.

Placement matters, because static field initializers run in textual order. PublicLaw11921 has to sit above the federal year table that reads it, otherwise the 2025 and 2026 lists would hold null. I put it right after IrsCurrentScheduleC, with the other shared rows. The id, name and address are the same text the yearly rows carry now, so 2025 and 2026 report the same values as before. The only difference there is that both years share one instance, as they already do for other shared rows.

The result keeps its shape. GroupBy still orders groups by first appearance, so the law stays where it is in the list and still appears once; only its covers change. Two comments stop being true, the opening summary that says the first source seen is kept and the one on AllSources about the surviving list, so both need new wording. TaxYearTables takes its authorities from FederalFor for 2024 to 2026, and those contracts keep the covers they have.

A test should find exactly one congress-pl-119-21 entry in AllSources and check that it covers both business-expensing-and-qbi and senior-bonus-deduction. It should also check that the law row in FederalFor(2024) still covers only the senior bonus family, and that FederalFor(2025) and FederalFor(2026) still name both. A last assertion that the ids in AllSources are distinct guards the one-entry-per-id rule.

@@ -4,7 +4,8 @@
  * are defined once as static fields and placed into the per-year federal tables, the Schedule C
  * tables and a 51-entry state table. Lookups return the stored contract, or for missing years
  * build an Unverified one on each call. The collection properties rebuild their results on every
- * read. AllSources combines every contract and keeps the first source seen for each id.
+ * read. AllSources combines every contract and keeps one source per id: the first one seen, except
+ * that Public Law 119-21 is always listed with every family it covers in any year.
  */
 namespace ZenviVia.FinanceCore;
 
@@ -169,6 +170,19 @@
         "irs-current-schedule-c",
         "IRS current final Schedule C",
         "https://www.irs.gov/pub/irs-pdf/f1040sc.pdf");
+
+    /// <summary>
+    /// The law row with every family it covers in any year. The 2025 and 2026 tables use it as it
+    /// is, and AllSources lists it for the law's id. The 2024 table and the discovery list keep
+    /// their own narrower row under the same id, so a family added to either of those must be
+    /// added here too.
+    /// </summary>
+    private static readonly TaxAuthoritySource PublicLaw11921 = Irs(
+        "congress-pl-119-21",
+        "Public Law 119-21",
+        "https://www.congress.gov/119/plaws/publ21/PLAW-119publ21.pdf",
+        "business-expensing-and-qbi",
+        "senior-bonus-deduction");
 
     /// <summary>
     /// Holds tax years 2024 to 2026, all Final. Each contract's year argument matches its key, so a
@@ -216,7 +230,7 @@
                     Irs("irs-notice-2024-80", "IRS Notice 2024-80", "https://www.irs.gov/pub/irs-drop/n-24-80.pdf", "retirement-plan-limits"),
                     Irs("irs-rp-2024-25", "IRS Revenue Procedure 2024-25", "https://www.irs.gov/pub/irs-drop/rp-24-25.pdf", "hsa-contribution-limits"),
                     Government("cms-irmaa-2025", "CMS 2025 Medicare Parts A & B premiums and IRMAA", "https://www.cms.gov/newsroom/fact-sheets/2025-medicare-parts-b-premiums-and-deductibles", "irmaa"),
-                    Irs("congress-pl-119-21", "Public Law 119-21", "https://www.congress.gov/119/plaws/publ21/PLAW-119publ21.pdf", ["business-expensing-and-qbi", "senior-bonus-deduction"])
+                    PublicLaw11921
                 ]),
             [2026] = new(
                 "federal-tables-2026",
@@ -238,7 +252,7 @@
                     IrsDeMinimisAmount,
                     Irs("irs-rp-2025-19", "IRS Revenue Procedure 2025-19", "https://www.irs.gov/pub/irs-drop/rp-25-19.pdf", "hsa-contribution-limits"),
                     Government("cms-irmaa-2026", "CMS 2026 Medicare Parts A & B premiums and IRMAA", "https://www.cms.gov/newsroom/fact-sheets/2026-medicare-parts-b-premiums-deductibles", "irmaa"),
-                    Irs("congress-pl-119-21", "Public Law 119-21", "https://www.congress.gov/119/plaws/publ21/PLAW-119publ21.pdf", ["business-expensing-and-qbi", "senior-bonus-deduction"])
+                    PublicLaw11921
                 ])
         };
 
@@ -464,9 +478,10 @@
     /// <summary>
     /// The year statuses are included because the 2027 fallbacks bring in rows that no stored
     /// contract holds, such as the mileage index, the COLA index and the 2027 HSA row. GroupBy
-    /// keeps group order by first appearance and First keeps the earliest instance, so for the law
-    /// row, which has one id and several covers lists, which list survives depends on the order the
-    /// dictionaries enumerate their values.
+    /// keeps group order by first appearance and First keeps the earliest instance. The law row has
+    /// one id and several covers lists, so its group yields PublicLaw11921, which names every
+    /// family, whatever order the dictionaries enumerate their values in. Covers are not merged for
+    /// any other id: rows that share one are expected to carry the same covers.
     /// </summary>
     public static IReadOnlyCollection<TaxAuthoritySource> AllSources =>
         FederalContracts
@@ -480,7 +495,9 @@
             }))
             .SelectMany(contract => contract.Sources)
             .GroupBy(source => source.Id, StringComparer.Ordinal)
-            .Select(group => group.First())
+            .Select(group => group.Key == PublicLaw11921.Id
+                ? PublicLaw11921
+                : group.First())
             .ToArray();
 
     /// <summary>
